A function button whose FormulaText has no \C caret marker fails with an exception when clicked, and nothing is inserted. For external functions this happens only after the inputs dialog is confirmed, so the user's entries are lost. Such a template should be inserted whole, with the caret behind it and any dialog result following it. Templates that contain the marker must behave as they do today.

The extFunction and text branches of standardButtonClick both look for the two-character marker \C with IndexOf and pass the result straight to Substring. IndexOf returns -1 when the marker is absent, so Substring(0, iCaretPos) becomes Substring(0, -1) and throws ArgumentOutOfRangeException before insertText is reached. In the extFunction branch this comes after ShowAll has returned true, so the user has already filled in the dialog and gets nothing for it. The form hands btn.Tag to ButtonClickedHandler, which probably leads here, so the exception most likely surfaces from an ordinary button click. FormulaText probably comes from configuration, where a constant such as "pi" could easily be written without a marker, since it has no inner place for a caret.

The natural meaning of a missing marker is that the caret belongs at the end, as if \C were the last thing in the template. I prefer that to ignoring the click, which would leave a button that silently does nothing, and to catching the exception, which would hide the cause and still lose the dialog input. Both branches carry the same three lines of splitting, so I put the rule into one small private method, splitTemplate, with two out parameters. Guarding each branch separately would repeat the decision and let the two drift apart.

Take the text kind with "pi". Today iCaretPos is -1 and the click throws. With the new method strBefore is "pi" and strAfter is "", so insertText("pi", "") runs and the caret should land after "pi", given that the marker stands for the caret position between the two parts. With "sin(\C)" the index is 4 both before and after, the parts are "sin(" and ")", and the call to insertText is identical.

For an external function the dialog result is joined to strBefore. A template "f" with the result "(1)" throws today and will insert "f(1)". A template such as "f()" would give "f()(1)", which is hardly what its author wants, but guessing a position inside the brackets would be inventing syntax; the marker exists for exactly that. An empty template also has no marker, so it stops throwing and contributes no text of its own, although insertText probably still replaces any current selection. A marker at the very end keeps working, because Substring at the string's length returns an empty string, and a second marker still stays in the trailing part as it does now.

The summary of standardButtonClick and the comment in the extFunction branch only describe templates with a marker, so both need to mention the other case. iCaretPos remains necessary for the back operation. A test should pin down a text button with "pi", checking the text and the caret at its end, and one with "sin(\C)" to show that the marked case is untouched. The external case needs the dialog to be confirmed, so it is harder to drive; sharing the split between both branches means the text cases cover most of its logic too.

@@ -411,9 +411,30 @@
         }
 
         /// <summary>
+        /// Splits a template at the two-character marker \C and drops the marker. A template
+        /// without the marker is returned whole in strBefore, as if the marker stood at its end.
+        /// For example, "sin(\C)" gives "sin(" and ")", while "pi" gives "pi" and "".
+        /// </summary>
+        private void splitTemplate(string strTemplate, out string strBefore, out string strAfter)
+        {
+            int iMarkerPos = strTemplate.IndexOf("\\C");
+            if (iMarkerPos < 0)
+            {
+                strBefore = strTemplate;
+                strAfter = "";
+            }
+            else
+            {
+                strBefore = strTemplate.Substring(0, iMarkerPos);
+                strAfter = strTemplate.Substring(iMarkerPos + 2);
+            }
+        }
+
+        /// <summary>
         /// Handles the function-button kinds. Clear empties the box. Back deletes the selection, or
         /// else the character before the caret. The text kinds split FormulaText at the
-        /// two-character marker \C, which marks where the caret ends up.
+        /// two-character marker \C, which marks where the caret ends up; without a marker the caret
+        /// goes behind the inserted text.
         /// </summary>
         private void standardButtonClick(FunctionButtonType funcBtn)
         {
@@ -441,19 +462,16 @@
                     break;
                 case OperationType.extFunction:
                     // For external functions, the inputs dialog's result is inserted in front of
-                    // the caret position, just after the template's leading part.
+                    // the caret position, just after the template's leading part, or after the
+                    // whole template when it has no caret marker.
                     if (_inputsDialog.ShowAll())
                     {
-                        iCaretPos = funcBtn.FormulaText.IndexOf("\\C");
-                        strBefore = funcBtn.FormulaText.Substring(0, iCaretPos);
-                        strAfter = funcBtn.FormulaText.Substring(iCaretPos + 2);
+                        splitTemplate(funcBtn.FormulaText, out strBefore, out strAfter);
                         insertText(strBefore + _inputsDialog.FormulaResult, strAfter);
                     }
                     break;
                 case OperationType.text:
-                    iCaretPos = funcBtn.FormulaText.IndexOf("\\C");
-                    strBefore = funcBtn.FormulaText.Substring(0, iCaretPos);
-                    strAfter = funcBtn.FormulaText.Substring(iCaretPos + 2);
+                    splitTemplate(funcBtn.FormulaText, out strBefore, out strAfter);
                     insertText(strBefore, strAfter);
                     break;
                 default:
